A registry folder that comes from the file list cannot be sent back as a complete new entry. The list supplies no access restriction, deadline, collection or long-term flag, location type, note or plan group, and the year stays at 0. Unless the caller sets each one by hand, the insert goes out with those values empty, and nothing signals it. Let callers complete such a folder from another folder that holds the usual values. Anything already set on the folder must be kept, and whatever the list supplied must stay as it came.

A RegistryFolder is filled from a list item and can then be turned into an insert request, but the two sides do not cover the same fields. The comment on the list constructor says that AccessRestricted, DateOfDeadline, IsCollectionFile, IsLongTermFile, LocationType, Note and RegistryPlanGroupID stay null after it runs, and the header says that only six shared fields survive the round trip. So listing a folder and inserting it again as the basis for a new one loses seven values without any sign of it.

Year is the eighth gap and behaves a little differently. It is a plain int, so it sits at 0 rather than null, and its comment says that neither conversion reads it. The insert service method in Registratura does read it: it tests for Year <= 0 before it calls SetYear, and probably refuses the folder in that case. A listed folder therefore needs a year from somewhere before it can be inserted at all, which is a good reason to treat Year together with the seven null fields.

The values cannot come from the list item, because the constructor's own comment counts them as not copied. They have to come from the caller, and the natural carrier is another RegistryFolder, since that class already has every field in question. I add FillUnlistedFields, which takes such a folder as a template and fills only what is still unset. A long parameter list would do the same job less readably, and a new settings class would duplicate eight fields that exist here.

I considered doing the filling inside ToRegistryFileInsert, through an extra argument. That would fix the request but leave the folder itself incomplete, and Year would still be 0 because it is not part of the request. Completing the folder first keeps the conversion a plain field-by-field copy. It also works with the existing insert method, which takes a RegistryFolder and does its checks on that. The new method returns the same folder, so the completed object can be passed straight on.

The rule for what counts as unset needs care. For the nullable flags, the date, the plan group and Note I use null, so an explicit false or an empty note set by the caller is a real answer and stays. LocationType is different: the insert method in Registratura treats a blank one as missing and puts "user" there, so I apply the same whitespace test and let the template win over a blank value. For Year the test is Year <= 0, matching the check made there. If the template has nothing either, the field stays without a usable value and the later handling applies as it does now.

Take a listed folder with Note null, IsLongTermFile set to false by the caller, LocationType null and Year 0, and a template with Note "Contracts", IsLongTermFile true, LocationType "archive" and Year 2024. Today the caller has to copy each value himself; if he forgets, the folder keeps a null Note and Year 0, and the location falls back to "user" on insert. With FillUnlistedFields the folder ends up with Note "Contracts", LocationType "archive" and Year 2024, while IsLongTermFile stays false because it was already set. If the folder had Year 2023 beforehand, it would keep 2023.

The fields copied from a list item are deliberately left alone, even when one of them is null. A null Subject or UserID from the list is what the service reported, and silently taking the template's user would attach the folder to the wrong person. The barcode is the same kind of value: borrowing it from a template would be worse than leaving it empty. The method comment states this, so nobody expects a general merge of two folders.

Nothing changes for code that does not call the new method. The list constructor still leaves the same fields null, and ToRegistryFileInsert still builds the same request. Four comments do need attention: the header's claim about the six shared fields, the note on Year, the constructor summary, and the conversion summary. The last of these is also the right spot to say that Year is not sent and that null fields go out as null, since that is where somebody looks when a value is missing from an insert.

A test should build a folder from a list item, fill it from a template with all eight values set, and check each of them on the folder, and all but Year on the resulting RegistryFileInsert. A second case should set false, an empty Note and a positive Year first and check that they survive. A third should give the template a different Subject, UserID and BarcodeNumber and confirm that the folder's own values, including null ones, are untouched. It is also worth checking that the template is unchanged and that the returned object is the folder itself.

@@ -3,6 +3,7 @@
  * caller, and turns it into a RegistryFileInsert. Reading and inserting use different field sets,
  * so a folder built from a list item and sent back carries only the six shared fields:
  * BarcodeNumber, BusinessUnitID, RegistryFileType, RegistryRecordCategoryID, Subject and UserID.
+ * FillUnlistedFields completes such a folder from a second one before it is sent.
  */
 using System;
 
@@ -33,7 +34,8 @@
 		public string UserFullName;
 		public int? UserID;
 		/// <summary>
-		/// Not read by either conversion here; it stays 0 unless a caller sets it.
+		/// Not read by either conversion here; it stays 0 unless a caller sets it or
+		/// FillUnlistedFields takes it from a template.
 		/// </summary>
 		public int Year;
 
@@ -43,7 +45,8 @@
 
 		/// <summary>
 		/// Copies ten fields; AccessRestricted, DateOfDeadline, IsCollectionFile, IsLongTermFile,
-		/// LocationType, Note and RegistryPlanGroupID stay null.
+		/// LocationType, Note and RegistryPlanGroupID stay null. FillUnlistedFields can supply
+		/// them afterwards.
 		/// </summary>
 		public RegistryFolder(RegistryFileSimple file)
 		{
@@ -60,7 +63,9 @@
 		}
 
 		/// <summary>
-		/// RegistryFileID, RegistryFileNumber, Status and UserFullName are not sent.
+		/// RegistryFileID, RegistryFileNumber, Status, UserFullName and Year are not sent.
+		/// Fields that are null go out as null; for a folder that came from the list, call
+		/// FillUnlistedFields first.
 		/// </summary>
 		public RegistryFileInsert ToRegistryFileInsert()
 		{
@@ -81,6 +86,42 @@
 				UserID = UserID
 			};
 		}
+
+		/// <summary>
+		/// Fills the fields that a list item does not carry from another folder: AccessRestricted,
+		/// DateOfDeadline, IsCollectionFile, IsLongTermFile, LocationType, Note, RegistryPlanGroupID
+		/// and Year. Values already set here are kept, including false and an empty Note.
+		/// The fields copied from a list item are never touched, even when they are null.
+		/// </summary>
+		/// <param name="template">
+		/// Folder to take the values from; it is not changed.
+		/// </param>
+		/// <returns>
+		/// This folder, so that it can be passed on directly.
+		/// </returns>
+		public RegistryFolder FillUnlistedFields(RegistryFolder template)
+		{
+			AccessRestricted = AccessRestricted ?? template.AccessRestricted;
+			DateOfDeadline = DateOfDeadline ?? template.DateOfDeadline;
+			IsCollectionFile = IsCollectionFile ?? template.IsCollectionFile;
+			IsLongTermFile = IsLongTermFile ?? template.IsLongTermFile;
+			Note = Note ?? template.Note;
+			RegistryPlanGroupID = RegistryPlanGroupID ?? template.RegistryPlanGroupID;
+
+			// A blank location counts as missing on insert, so it does here too.
+			if (string.IsNullOrWhiteSpace(LocationType))
+			{
+				LocationType = template.LocationType;
+			}
+
+			// Year is not nullable; only a positive value counts as set.
+			if (Year <= 0)
+			{
+				Year = template.Year;
+			}
+
+			return this;
+		}
 	}
 
 	#endregion
